When several fish kinds with types 201 to 299 are in the game area together, the shared 200 button in the lightning lock panel settles on just one of them. The player has no way to lock onto the others while that one stays around. Every such kind that is present should get its turn on the button while the panel is open, so each can be picked.

GetFishType walks the fish behaviors and, for every FishType above 200 and below 300, sets swFish and overwrites sw_type. One int can hold only one kind, so when several are present the last assignment wins, and the next refresh over the same fish ends the same way. With fish of types 203, 207 and 203 visited in that order, and no specialType 7 and 8 both present, sw_type finishes at 203 on every refresh and 207 never gets a chance. The break that fires once allFish, swFish and fourFish are all true makes this worse, because it can leave the inner loop before a second kind is even seen.

I want to collect the distinct kinds and let the single button take turns, instead of giving each kind its own button. The buttons come from serialized configuration, so new ones would mean a scene change as well as code, while the panel already refreshes on its own and gives a natural rhythm. Keeping the last visited kind but randomising it would also reach the others eventually, yet could repeat one for a while. A fixed ascending order is predictable.

The rule is to sort the kinds found and take the first one above the kind shown last, or the lowest when none is above. Remembering the type value instead of a list position matters because fish come and go between refreshes: an index could skip a kind or run past the end. With 203 and 207 present and shownSwType at 0, successive refreshes give 203, 207, then 203 again. If 203 leaves after being shown, the next refresh gives 207. With only 205 present, the result is 205 each time, as it is today. With none present, swFish stays false, sw_type is 0 and the rotation starts over.

The early break has to go, since finding one kind no longer means the search is done. allFish and fourFish only ever turn true, so the extra passes cannot alter them; the cost is the full walk that already happens whenever one of the three flags is missing. The outer loop over the dictionary keys visits the same fish repeatedly, which is why the Contains check is needed. An empty dictionary still leaves all flags false.

The code that draws the 200 button and handles its click probably reads sw_type, so picture and value sent should move together; that still has to be checked. One trade-off is that the button can change just as the player presses it, and any extra call to GetFishType advances the turn too. A test should pin down the 203 and 207 alternation, the single-kind case staying steady, a kind vanishing mid-rotation, and both kinds being found when specialType 7 and 8 fish are visited first.

@@ -40,6 +40,10 @@
         private PoolView pv;
 
         public Sprite[] swSprite;
+
+        // The type between 201 and 299 that the 200 button showed at the last refresh, or 0 when
+        // there was none. GetFishType moves on from it when several are present.
+        private int shownSwType = 0;
 
         private void Awake()
         {
@@ -86,15 +90,18 @@
             bool fourFish = false;
             bool swFish = false;
             int sw_type = 0;
+            List<int> sw_types = new List<int>();
             // The flags are set only from the fish behaviors, and only while fish_type has keys;
             // an empty dictionary leaves every group button grey.
             foreach(int ftype in fish_type.Keys) {
                 foreach(FishBehavior fish in gameArea.GetFishBehavior.Values) {
-                    // Types 201 to 299 light the 200 button; when several are present, the last
-                    // one visited sets sw_type.
+                    // Types 201 to 299 light the 200 button; each distinct one is collected, so
+                    // the loop must visit every fish.
                     if (fish.FishType > 200 && fish.FishType < 300) {
                         swFish = true;
-                        sw_type = fish.FishType;
+                        if (!sw_types.Contains(fish.FishType)) {
+                            sw_types.Add(fish.FishType);
+                        }
                     }
                     if (fish.fish.specialType == 7) {
                         allFish = true;
@@ -102,9 +109,21 @@
                     if (fish.fish.specialType == 8) {
                         fourFish = true;
                     }
-                    if (allFish && swFish && fourFish) break;
                 }
             }
+            // The collected types take turns, one per refresh, in ascending order: the next one
+            // above the type shown last, or the lowest when there is none above it.
+            if (swFish) {
+                sw_types.Sort();
+                sw_type = sw_types[0];
+                foreach(int candidate in sw_types) {
+                    if (candidate > shownSwType) {
+                        sw_type = candidate;
+                        break;
+                    }
+                }
+            }
+            shownSwType = sw_type;
             foreach(FishType fishT in fishBtn) {
                 if (fishT.type == 100) {
                     // The 100 button is lit when any of the values 101 to 105 appears in the game
